When bond patterns are arranged in submenus, their menu icons come out wrong. Vouchers show expense, revenue or default images, and fund movements show the default image. The icon choice depends on state that is only tracked in the flat layout.

The bill and bond menu builders also each keep their own copy of the submenu-header rule and the bond category rule. That duplication makes this kind of drift easy.

Bond icons should follow each pattern's own type and flags in both layouts. Bills and bonds should share a single submenu-header and category logic. Nothing else about the menus should change.

The bond build walks the cursor twice. In the second pass, the image for a regular bond pattern is picked by looking at `typeBond`. That variable is set only in the non-submenu branch, just after the separator check. In submenu mode it is never touched and stays at its initial -1. The existing comment already admits this: every row in submenu mode falls into the last branch and gets an expenses, revenue or default image.

So a Type 1 payment voucher inside a submenu looks like an expense. A Type 2 fund movement inside a submenu gets `getButBill00` unless one of its debit or credit flags happens to be set. That is the real defect I want to fix.

The fix is to choose the image from the row being built, not from state kept for the separator logic. I read `data.getInt("Type")` into a local `bondType` just before the image chain. Then I compare `bondType == 1` and `bondType == 2` where the code compares `typeBond` today.

In the flat layout nothing changes. There `typeBond` has just been assigned `data.getInt("Type")` for the same row, so the two values are equal.

In submenu mode the result changes. Take a row with Submenu "Cash", Type 1, IsFieldDebit true and IsFieldCredit false. Today `typeBond` is -1, the else branch sees `t1` and assigns `getExpenses`. With the new lines `bondType` is 1, and the voucher branch assigns `getPaymentVoucher`. A Type 2 row with neither flag gets `getButBill00` today and `getMovementFund` afterwards. Types 3 and 5 never reach this code, so they keep `getButBill03`.

I leave `typeBond` itself alone. It still drives the "separator whenever Type differs" rule, and starting at -1 still gives the first flat row its separator.

I could have simply assigned `typeBond` in the submenu branch too. That looks smaller, but it gives one variable two meanings, and a later change to the separator logic would silently affect images again. A local named for what it is keeps the separator rule and the image rule independent.

The same fragility exists elsewhere, which is why I want a wider rewrite. The bond category t is computed in two identical 17-line blocks, one in the counting pass and one in the build pass. Their agreement is what makes the counts and the headers line up. If someone edits one block, headers appear for groups that were never counted, or `typePatterns[t]` is counted in one slot and read in another.

I move that rule into a static `getBondCategory(ArbDbCursor)` that returns the same values. IsEntryEachItem gives 3 first; debit and credit give 0; debit alone gives 1; credit alone gives 2; otherwise 0. Both passes call it.

The header caption chain keyed on t moves into `getBondCategoryCaption`. It keeps the same four `getLang` keys and still returns an empty string for any other value, which cannot happen here.

The submenu-header rule is copied almost verbatim between bills and bonds. The only differences are the tag prefix, the header Name and the root parent. I fold it into one instance method, `addSubmenuHeader`. It reads the row's Submenu and, when the name differs from `openSubmenu` and is not empty, increments `numberSubmenu` and builds the tag as prefix plus number. It then adds the header with `isTranslate = false` under the given root. In every case it stores the name back into `openSubmenu` and returns the possibly updated parent.

Because `openSubmenu` and `numberSubmenu` live in each builder, they are passed by ref. The current parent is passed in and returned, so rows with an empty Submenu keep the previous parent exactly as now. Bills pass "menuBillSubmenu", "menuBillSubmenuMain" and "bills_main". Bonds pass "menuBondSubmenu", "menuBondSubmenuMain" and "bonds_main".

For rows with submenus A, A, B, the headers are still menuBillSubmenu1 for A and menuBillSubmenu2 for B, added at the same moments. The order of addMenu calls is untouched.

The ten-slot `Const.TypePatterns` array is also built the same way in both methods. A small `createTypePatterns` helper removes that repetition.

I considered also merging the two counting loops behind a delegate. The bill loop counts by BillType only for Type 1 rows, while the bond loop computes a category for every row. Forcing them into one shape buys little once the category rule is shared, so I keep both loops. The per-type header creation also stays inline. The bond header does not set `isTranslate`, while the bill header sets it to false, and I do not want to guess the default to merge them.

I also update the comments the change touches. The remark that `typeBond` stays -1 and every submenu row falls to the expense branch would now be false. The "recomputes the same category" remark now points at the shared helper.

A test with a fake cursor should pin down a few things. In the flat layout, the sequence of addMenu, addSeparator and addProcedural calls, with their Name, Tag, Parent and Image, is identical before and after. In submenu mode, Type 1 vouchers get the voucher images by their flags and Type 2 rows get the fund image. Submenu header tags keep their numbering for bills and bonds independently. Also check an empty Submenu row after a named one still lands under the previous header, and that IsEntryEachItem wins over the debit and credit flags.

@@ -42,6 +42,51 @@
             reloadBonds();
         }
         // ================================================================================
+        // Ten slots indexed by group (BillType for bills, category t for bonds). Each slot holds
+        // a count of Type 1 patterns and an isEnable flag for its group header.
+        private static Const.TypePatterns[] createTypePatterns()
+        {
+            Const.TypePatterns[] typePatterns = new Const.TypePatterns[10];
+            for (int i = 0; i < typePatterns.Length; i++)
+            {
+                typePatterns[i] = new Const.TypePatterns();
+            }
+
+            return typePatterns;
+        }
+
+        // Submenu mode, shared by bills and bonds. When the row's Submenu differs from
+        // openSubmenu and is not empty, a header is added under root with the tag prefix plus a
+        // running number, and that tag is returned. Otherwise parentSubmenu is returned unchanged.
+        // The row's name is stored in openSubmenu even when empty, so an empty name never
+        // creates a header.
+        private string addSubmenuHeader(ArbDbCursor data, string prefix, string name, string root, string parentSubmenu, ref string openSubmenu, ref int numberSubmenu)
+        {
+            string submenu = data.getStr("Submenu");
+            if (!submenu.Equals(openSubmenu) && !submenu.Equals(""))
+            {
+                // Добавяем подменю
+
+                numberSubmenu++;
+                // Child items use this value as their Parent, and the header stores the same
+                // value in its Tag.
+                parentSubmenu = prefix + numberSubmenu.ToString();
+
+                this.addMenu(new ArbPluginMenu()
+                {
+                    Name = name,
+                    Tag = parentSubmenu,
+                    Text = submenu,
+                    Parent = root,
+                    isTranslate = false
+                });
+            }
+
+            openSubmenu = submenu;
+            return parentSubmenu;
+        }
+
+        // ================================================================================
         private void reloadBills()
         {
             // Set once any bill pattern row is processed. A separator is added after the bill
@@ -77,11 +122,7 @@
 
             // Ten slots, indexed by BillType. Each slot holds a count of Type 1 patterns and an
             // isEnable flag for its group header.
-            Const.TypePatterns[] typePatterns = new Const.TypePatterns[10];
-            for (int i = 0; i < typePatterns.Length; i++)
-            {
-                typePatterns[i] = new Const.TypePatterns();
-            }
+            Const.TypePatterns[] typePatterns = createTypePatterns();
 
             bool isSubmenu = false;
 
@@ -119,33 +160,10 @@
                 {
                     // Есть подменю
 
-                    string submenu = data.getStr("Submenu");
                     // A header is added each time the name changes to a non-empty value. For
                     // example, rows with submenus A, A, B create menuBillSubmenu1 for A and
                     // menuBillSubmenu2 for B. Rows with an empty Submenu keep the previous parent.
-                    if (!submenu.Equals(openSubmenu) && !submenu.Equals(""))
-                    {
-                        // Добавяем подменю
-
-                        numberSubmenu++;
-                        // Child items use this value as their Parent, and the header stores the
-                        // same value in its Tag.
-                        parentSubmenu = "menuBillSubmenu" + numberSubmenu.ToString();
-
-                        this.addMenu(new ArbPluginMenu()
-                        {
-                            Name = "menuBillSubmenuMain",
-                            Tag = parentSubmenu,
-                            Text = submenu,
-                            Parent = "bills_main",
-                            isTranslate = false
-                        });
-
-                    }
-
-                    // Stored even when empty. An empty name never matches the header test, so no
-                    // header is created for it.
-                    openSubmenu = submenu;                
+                    parentSubmenu = addSubmenuHeader(data, "menuBillSubmenu", "menuBillSubmenuMain", "bills_main", parentSubmenu, ref openSubmenu, ref numberSubmenu);
                 }
                 else
                 {
@@ -384,11 +402,7 @@
 
                     ArbDbCursor data = con.rawQuery(cmd);
 
-                    Const.TypePatterns[] typePatterns = new Const.TypePatterns[10];
-                    for (int i = 0; i < typePatterns.Length; i++)
-                    {
-                        typePatterns[i] = new Const.TypePatterns();
-                    }
+                    Const.TypePatterns[] typePatterns = createTypePatterns();
 
                     bool isSubmenu = false;
 
@@ -396,27 +410,8 @@
                     data.moveToFirst();
                     while (!data.isAfterLast())
                     {
-                        // Category t: IsEntryEachItem gives 3 and takes precedence; debit and
-                        // credit together give 0; debit only gives 1; credit only gives 2; neither
-                        // flag leaves 0. For example, IsFieldDebit true and IsFieldCredit false
-                        // gives 1.
-                        int t = 0;
-                        if (data.getBool("IsEntryEachItem"))
-                        {
-                            t = 3;
-                        }
-                        else if (data.getBool("IsFieldDebit") && data.getBool("IsFieldCredit"))
-                        {
-                            t = 0;
-                        }
-                        else if (data.getBool("IsFieldDebit"))
-                        {
-                            t = 1;
-                        }
-                        else if (data.getBool("IsFieldCredit"))
-                        {
-                            t = 2;
-                        }
+                        // Category t of the row, computed by the same rule as in the build pass.
+                        int t = getBondCategory(data);
 
                         if (!data.getStr("Submenu").Equals(""))
                             isSubmenu = true;
@@ -459,28 +454,9 @@
                             {
                                 // Есть подменю
 
-                                string submenu = data.getStr("Submenu");
                                 // Same submenu-header rule as for bills, with menuBondSubmenu tags
                                 // under bonds_main.
-                                if (!submenu.Equals(openSubmenu) && !submenu.Equals(""))
-                                {
-                                    // Добавяем подменю
-
-                                    numberSubmenu++;
-                                    parentSubmenu = "menuBondSubmenu" + numberSubmenu.ToString();
-
-                                    this.addMenu(new ArbPluginMenu()
-                                    {
-                                        Name = "menuBondSubmenuMain",
-                                        Tag = parentSubmenu,
-                                        Text = submenu,
-                                        Parent = "bonds_main",
-                                        isTranslate = false
-                                    });
-
-                                }
-
-                                openSubmenu = submenu;
+                                parentSubmenu = addSubmenuHeader(data, "menuBondSubmenu", "menuBondSubmenuMain", "bonds_main", parentSubmenu, ref openSubmenu, ref numberSubmenu);
                             }
                             else
                             {
@@ -494,25 +470,9 @@
                                 typeBond = data.getInt("Type");
                                 parentSubmenu = "bonds_main";
 
-                                // Recomputes the same category as in the counting pass, so counts
+                                // The counting pass uses the same getBondCategory rule, so counts
                                 // and headers line up.
-                                int t = 0;
-                                if (data.getBool("IsEntryEachItem"))
-                                {
-                                    t = 3;
-                                }
-                                else if (data.getBool("IsFieldDebit") && data.getBool("IsFieldCredit"))
-                                {
-                                    t = 0;
-                                }
-                                else if (data.getBool("IsFieldDebit"))
-                                {
-                                    t = 1;
-                                }
-                                else if (data.getBool("IsFieldCredit"))
-                                {
-                                    t = 2;
-                                }
+                                int t = getBondCategory(data);
 
                                 // Type 1 rows whose category holds more than one pattern are
                                 // placed under a shared header, tagged menuBondsPatterns plus t.
@@ -530,25 +490,7 @@
 
                                         // t is always 0 to 3 here, so one of the four translated
                                         // captions is chosen.
-                                        string txt = "";
-                                        if (t == 0)
-                                        {
-                                            txt = ArbGlobal.getLang("Journal Voucher");
-                                        }
-                                        else if (t == 1)
-                                        {
-                                            txt = ArbGlobal.getLang("Payment Voucher");
-                                        }
-                                        else if (t == 2)
-                                        {
-                                            txt = ArbGlobal.getLang("Receipt Voucher");
-                                        }
-                                        else if (t == 3)
-                                        {
-                                            txt = ArbGlobal.getLang("Entry");
-                                        }
-
-                                        menu.Text = txt;
+                                        menu.Text = getBondCategoryCaption(t);
                                         menu.Parent = "bonds_main";
 
                                         this.addMenu(menu);
@@ -589,10 +531,11 @@
                             bool t1 = data.getBool("IsFieldDebit");
                             bool t2 = data.getBool("IsFieldCredit");
 
-                            // typeBond is only updated in non-submenu mode. In submenu mode it
-                            // stays -1, so every row falls to the expenses, revenue or default
-                            // image branch.
-                            if (typeBond == 1)
+                            // The image follows the row's own Type rather than typeBond, which is
+                            // only updated in non-submenu mode. Rows under a submenu therefore get
+                            // the same image as they would in the flat layout.
+                            int bondType = data.getInt("Type");
+                            if (bondType == 1)
                             {
                                 // Bonds
 
@@ -617,7 +560,7 @@
                                     menu1.Image = ArbResources.getButBill03();
                                 }
                             }
-                            else if (typeBond == 2)
+                            else if (bondType == 2)
                             {
                                 // Fund        
                                 menu1.Image = ArbResources.getMovementFund();
@@ -667,6 +610,58 @@
             }
         }
         // ===================================================================================
+        // Bond pattern helpers
+
+        // Category t: IsEntryEachItem gives 3 and takes precedence; debit and credit together
+        // give 0; debit only gives 1; credit only gives 2; neither flag leaves 0. For example,
+        // IsFieldDebit true and IsFieldCredit false gives 1.
+        private static int getBondCategory(ArbDbCursor data)
+        {
+            if (data.getBool("IsEntryEachItem"))
+            {
+                return 3;
+            }
+            else if (data.getBool("IsFieldDebit") && data.getBool("IsFieldCredit"))
+            {
+                return 0;
+            }
+            else if (data.getBool("IsFieldDebit"))
+            {
+                return 1;
+            }
+            else if (data.getBool("IsFieldCredit"))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        // Translated header caption for bond category t. Any other value gives an empty caption.
+        private static string getBondCategoryCaption(int t)
+        {
+            string txt = "";
+            if (t == 0)
+            {
+                txt = ArbGlobal.getLang("Journal Voucher");
+            }
+            else if (t == 1)
+            {
+                txt = ArbGlobal.getLang("Payment Voucher");
+            }
+            else if (t == 2)
+            {
+                txt = ArbGlobal.getLang("Receipt Voucher");
+            }
+            else if (t == 3)
+            {
+                txt = ArbGlobal.getLang("Entry");
+            }
+
+            return txt;
+        }
+
+        // ===================================================================================
         // Event
 
         private void menuBills_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
